The attributes that describe a wrapper class to the host can be put on a class, but nothing helps anyone read them back. Code that wants to know whether the host may create a wrapper, whether it needs an unregistered factory, or which event interface it raises events through has to repeat the reflection lookup and cast, and handle a class that says nothing. Please make each of these three settings readable directly from the wrapper's type. A class that does not state a setting must be distinguishable from one that states false. Existing attribute usage must keep working unchanged.

The three attributes here are pure carriers. CanDelphiCreateAttribute and NeedsUnregisteredFactoryAttribute each take a bool and expose it as Value, and HasComVisibleSourceInterfacesAttribute takes a type and exposes it as SourceInterface. That covers the declaring side. The reading side is left to whoever needs the answer: fetch the attribute by reflection, cast it, check that it was there, and only then look at the property.

The step that is easy to get wrong is the missing attribute. Nothing in the summaries says what it means when a wrapper class does not carry one, and nothing forces a class to carry one. Probably not every wrapper states all three settings, so a reader has to expect that case, and two readers could easily settle it differently.

Take a class marked with CanDelphiCreate(false) and another with no such attribute. Today the obvious expression, casting the result of Attribute.GetCustomAttribute and taking Value, gives false for the first and throws a NullReferenceException for the second. With a static ReadFrom on the attribute, the first still gives false and the second gives null. A class marked true gives true, so the three situations stay apart.

That is why the two bool readers return a nullable bool rather than a plain one. Folding the missing attribute into false would be shorter for callers, but it would make this file decide a policy it does not state: for creation, false would be the cautious answer, while for the unregistered factory it would quietly claim that the ordinary route works. A caller that does want a fallback can write it in one operator with the value that suits it. For the event interface the return type is already a reference type, so null fits naturally there.

I put one reader on each attribute instead of a single helper class that collects all three. Each setting has its own type and its own property, and the lookup belongs next to the value it returns. A combined description object would also raise the question of how the creation setting and the factory setting interact, and nothing in these declarations answers that. Using the same method name on all three keeps them easy to find.

Inheritance needs a deliberate choice. The AttributeUsage lines set AllowMultiple to false and say nothing about Inherited, which defaults to true, so these attributes are already declared as inheritable. I pass true for the inherit argument to match: a class derived from a marked wrapper reports its base's setting unless it states its own, in which case its own wins. Ignoring the base would contradict how the attributes are declared, and the summaries should mention this, since it affects what null means.

Existing users are unaffected. The constructors and the properties keep their signatures, so every present attribute usage compiles and carries the same value. Attribute already provides the static GetCustomAttribute, and a Type is a MemberInfo, so no import is needed and the fully qualified style of the file can stay. A null argument is rejected by GetCustomAttribute itself with an ArgumentNullException, which is the right outcome for a caller mistake and needs nothing extra from me. The summaries do need extending, because the absent case now has a defined meaning that readers of the attribute should learn where it is declared.

A test should pin down, for each bool attribute, a class marked true, one marked false and one unmarked, expecting true, false and null. For the event interface it should check that a marked class returns exactly the type it was given and that an unmarked one returns null. Two more cases are worth having for inheritance: a derived class with no attribute of its own, which should report the base's value, and one that restates the attribute with the opposite value, which should report its own.

@@ -48,7 +48,10 @@
     {
     }
 
-    /// <summary>Whether the host may create the wrapper class itself.</summary>
+    /// <summary>
+    /// Whether the host may create the wrapper class itself.
+    /// A class that neither carries nor inherits the attribute leaves this unstated.
+    /// </summary>
     [global::System.AttributeUsage(global::System.AttributeTargets.Class, AllowMultiple = false)]
     public class CanDelphiCreateAttribute : global::System.Attribute
     {
@@ -58,9 +61,20 @@
         }
 
         public bool Value { get; }
+
+        /// <summary>Reads the setting from a wrapper class; null when it is unstated.</summary>
+        public static bool? ReadFrom(global::System.Type wrapperClass)
+        {
+            var attribute = (CanDelphiCreateAttribute)GetCustomAttribute(
+                wrapperClass, typeof(CanDelphiCreateAttribute), true);
+            return attribute?.Value;
+        }
     }
 
-    /// <summary>Whether the wrapper class is created through a factory that is not registered.</summary>
+    /// <summary>
+    /// Whether the wrapper class is created through a factory that is not registered.
+    /// A class that neither carries nor inherits the attribute leaves this unstated.
+    /// </summary>
     [global::System.AttributeUsage(global::System.AttributeTargets.Class, AllowMultiple = false)]
     public class NeedsUnregisteredFactoryAttribute : global::System.Attribute
     {
@@ -70,9 +84,20 @@
         }
 
         public bool Value { get; }
+
+        /// <summary>Reads the setting from a wrapper class; null when it is unstated.</summary>
+        public static bool? ReadFrom(global::System.Type wrapperClass)
+        {
+            var attribute = (NeedsUnregisteredFactoryAttribute)GetCustomAttribute(
+                wrapperClass, typeof(NeedsUnregisteredFactoryAttribute), true);
+            return attribute?.Value;
+        }
     }
 
-    /// <summary>The COM event interface the wrapper class raises its events through.</summary>
+    /// <summary>
+    /// The COM event interface the wrapper class raises its events through.
+    /// A class that neither carries nor inherits the attribute names no such interface.
+    /// </summary>
     [global::System.AttributeUsage(global::System.AttributeTargets.Class, AllowMultiple = false)]
     public class HasComVisibleSourceInterfacesAttribute : global::System.Attribute
     {
@@ -82,5 +107,13 @@
         }
 
         public global::System.Type SourceInterface { get; }
+
+        /// <summary>Reads the event interface from a wrapper class; null when it names none.</summary>
+        public static global::System.Type ReadFrom(global::System.Type wrapperClass)
+        {
+            var attribute = (HasComVisibleSourceInterfacesAttribute)GetCustomAttribute(
+                wrapperClass, typeof(HasComVisibleSourceInterfacesAttribute), true);
+            return attribute?.SourceInterface;
+        }
     }
 }
